A faith set whose number is assigned after it is created keeps the default name of its old number, so set 2 can present itself with the name for set 0. An unnamed set should always carry the default name of its current number, and names that were explicitly given must survive.

SetNo and Name are two independent auto-properties, yet a default name only makes sense for one particular number. The constructor that takes a number already has to deal with this: this() has formatted a name for set 0, so the body assigns the number and then formats the name again. Anyone who assigns SetNo directly gets no such help. The number moves on and the name stays behind, which gives a mislabelled set wherever Name is displayed, and the faith scene and the quest detail cell both display it.

Object-initializer syntax shows it plainly, and a field test already builds a set that way. With new FaithSetInfo { SetNo = 2 }, the parameterless constructor leaves Name equal to GetDefaultSetName( 0 ), and the plain setter then changes only the number, so the set reads 2 with the name for 0. With the new setter, the current name matches the default for 0, so Name becomes GetDefaultSetName( 2 ) before the number is stored. If Name has been set to "Boss" first, the comparison fails and assigning SetNo = 2 leaves "Boss" alone, exactly as it does now.

I considered leaving Name unset until someone supplies one and working out the default on read. That would make a null name read back as something else, and every path that stores the default as ordinary text would have to change too. Comparing against the old number's default in the setter catches those stored defaults without touching such paths. The price is that a name typed to match the default text exactly is treated as a default and follows the number, which I accept because the two cannot be told apart by their text anyway. It also costs a little extra formatting per assignment, which is negligible for a handful of sets.

The order inside the setter matters: the comparison needs the old number, so the backing field is updated last. During construction Name is still null when SetNo is first assigned, so nothing matches and the constructor's own naming is unaffected. The numbered constructor no longer needs its second name assignment, since setting the number does that work, and new FaithSetInfo(1) still ends with the default name for 1. Tests should pin down the initializer case, a given name surviving a renumbering, and two renumberings in a row ending on the last number's default.

@@ -55,6 +55,8 @@
     {
         public const int kInvalidSetNo = 0;
 
+        private int set_no_ = kInvalidSetNo;
+
         public FaithSetInfo()
         {
             // The default name is formatted from the text table with the set number, so set 0 gets
@@ -66,13 +68,25 @@
 
         public FaithSetInfo( int set_no ) : this()
         {
-             // this() already formatted a name for set 0; it is replaced here using the real
-             // number.
+             // this() already formatted a name for set 0; assigning the real number replaces it
+             // with that number's default.
              this.SetNo  = set_no;
-             this.Name   = GetDefaultSetName( SetNo );
         }
 
-        public int SetNo{ get; set; }
+        public int SetNo
+        {
+            get { return set_no_; }
+            set
+            {
+                // A name that is still the old number's default follows the new number; any other
+                // name stays.
+                if( Name == GetDefaultSetName( set_no_ ) )
+                {
+                    Name = GetDefaultSetName( value );
+                }
+                set_no_ = value;
+            }
+        }
         public string Name{ get; set; }
         public List<CharacterFaithInfo> CharacterFaithInfoList
         {
